The YTM Desktop event texts cover every rating state: any rating, liked, disliked and rating cleared. They also have a label for the current rating and one for the previous rating. Code that shows a rating change, or offers a rating filter, still has to choose the right text by hand and list the filter choices itself, so each caller can pick a different order or mapping. The group should offer this choice itself: the text for a given rating value, the filter choices in one fixed order, and the right label for the old or the new rating.

Today every member of the Events group is a parameterless static method that builds a fresh LocalizedString. Each one wraps a LocalizationKey made from the shared LocalizationScope and a fixed literal such as "Integrations.YtmDesktop.Events.Liked". The group holds four texts that together describe a rating: AnyRating, Liked, Disliked and RatingCleared. It also holds two labels, RatingLabel and PreviousRatingLabel, which the comments say are kept apart so that the old and the current rating can read differently.

What the group lacks is any link between those texts and the values they stand for. A rating in this integration is in effect three-valued: liked, disliked or no rating. Code that turns a rating into text must write that mapping itself, and so must every other caller. Code that builds a filter for the rating-changed event must also list AnyRating, Liked, Disliked and RatingCleared in some order of its own. Nothing in the group says which order is intended, or that AnyRating belongs to the filter at all. Two call sites can easily disagree, and a new state would have to be chased through all of them.

I want the group to own that knowledge. The natural value type for a rating that may be absent is bool?. True means liked, false means disliked and null means no rating. That maps one to one onto Liked, Disliked and RatingCleared. I take bool? over an int or a new enum. An int would invite values with no meaning. A new enum would be a type that this localization file has no business defining, because the player state lives elsewhere. bool? is a standard type and carries the three cases exactly.

The mapping method, ForRating, switches on the bool? with the patterns true, false and null. The C# compiler treats those three patterns as exhaustive for a nullable bool. So the switch expression needs no discard arm and no thrown default, and no input can fall through. Each arm calls the existing keyed method instead of building a LocalizationKey again, so the key literals stay written exactly once. A caller who passes true gets the same object shape that Liked() returns today, a LocalizedString whose key is LocalizationScope with "Integrations.YtmDesktop.Events.Liked". A caller who passes null gets the key ending in RatingCleared.

For the filter I add RatingFilterOptions, which returns an IReadOnlyList of LocalizedString holding AnyRating, Liked, Disliked and RatingCleared in that order. AnyRating comes first because it is the catch-all choice. The other three follow the same order as the ForRating arms, so a filter built from the list lines up with the texts shown for real ratings. The method builds a new array on every call. That keeps the file's promise that each call makes a fresh object, and it means no caller can change a list another caller holds. I use fully qualified global:: names for the collection type. That matches how the file already names MacroDeck types, and it means the file needs no using directive that it does not have today.

The third helper, RatingLabelFor, takes a bool that says whether the label is for the previous rating. It returns PreviousRatingLabel() when the bool is true and RatingLabel() otherwise. It is small, but it serves the same purpose. A rating-changed display lays out an old and a new value side by side, and this lets that code use one loop with a flag instead of two hand-picked calls. The two labels still keep their separate keys, so translators can still word them differently.

I also weighed adding new keys, for example a combined text with the rating filled in. That would need an argument dictionary on LocalizedString. Every method here builds its LocalizedString without one, so that shape is not something I can rely on from this file. New keys would also need catalog entries elsewhere before they resolve. The helpers I chose only pick among keys that already exist, so every value they return resolves just as the direct method would.

The header comment needs mending, because the change makes two of its claims false. It says the texts are exposed "as parameterless static methods", and the new helpers take parameters. It also says every key repeats the class path followed by the method name, and the helpers have no keys of their own. I rewrite it to say that each keyed method is parameterless and follows that key rule. It also says a few helpers select among the keyed texts and add no keys. The alphabetical ordering rule still holds if I place the helpers correctly. ForRating goes between Disliked and Liked. RatingFilterOptions falls between RatingDescription and RatingLabel. RatingLabelFor follows RatingLabel and precedes TrackLabel, because "RatingLabel" sorts before "RatingLabelFor".

Two summaries get a short pointer to the helpers. AnyRating's summary notes that AnyRating leads the filter options, which is the one place it is used through a helper. PreviousRatingLabel's summary notes that RatingLabelFor picks between the two labels. The rest of each summary, about the literal forming the key and about the old and current texts differing, stays true and stays as it is.

No existing name or signature changes. Every current method keeps its key literal and its return type, and the new members have new names. The only overload-like name is RatingLabelFor, which does not collide with RatingLabel. Other files reach into AppStrings.Integrations through nested classes such as Page. Their calls resolve exactly as before, because nothing in the Events class shadows them. A separate AppStrings.Events class also has PlaybackCategory and TrackLabel, but it is a different nested class and this change does not touch it.

For edge cases, ForRating has exactly three inputs and all three are handled. RatingLabelFor has two. RatingFilterOptions has no input and always returns a list of count four. The values are freshly built LocalizedString objects, so whether two calls compare equal depends on LocalizedString's own equality. That is probably value-based over the key, but I do not rely on it in the helpers.

A test should resolve ForRating(true), ForRating(false) and ForRating(null) through AppStrings.LocalizationCatalog. It should assert that each gives the same text as Liked(), Disliked() and RatingCleared() respectively, in the way the existing tests resolve strings for "en". It should check that RatingFilterOptions() has four entries and that they resolve in the order AnyRating, Liked, Disliked, RatingCleared. It should also check that RatingLabelFor(true) and RatingLabelFor(false) resolve like PreviousRatingLabel() and RatingLabel().

As a concrete comparison, today a caller holding a rating of false has to write its own branch to reach Disliked(), and it gets a LocalizedString keyed by LocalizationScope with "Integrations.YtmDesktop.Events.Disliked". With the helper, ForRating(false) returns that same key with no branch at the call site. Similarly, a filter today is whatever list each caller assembles. With RatingFilterOptions() it is always the four texts in one order, whose first entry's key is LocalizationScope with "Integrations.YtmDesktop.Events.AnyRating".

@@ -1,11 +1,12 @@
 /*
- * Exposes the texts for the YTM Desktop integration's events as parameterless static methods. Each
- * method pairs the shared LocalizationScope with a fixed dotted key in a LocalizationKey and wraps
- * it in a new LocalizedString, so the caller gets a localizable value rather than a finished
- * string. Every key repeats the nested class path followed by the method name, which keeps this
- * group under the prefix Integrations.YtmDesktop.Events, and the methods are ordered
- * alphabetically by that name. The methods keep no state, need no call order and build a fresh
- * object on every call.
+ * Exposes the texts for the YTM Desktop integration's events as static methods. Each keyed method
+ * is parameterless; it pairs the shared LocalizationScope with a fixed dotted key in a
+ * LocalizationKey and wraps it in a new LocalizedString, so the caller gets a localizable value
+ * rather than a finished string. Every key repeats the nested class path followed by the method
+ * name, which keeps this group under the prefix Integrations.YtmDesktop.Events. A few helper
+ * methods take a rating value or a flag and return one of the keyed texts; they add no keys of
+ * their own. All methods are ordered alphabetically by name. The methods keep no state, need no
+ * call order and build a fresh object on every call.
  */
 namespace MacroDeckHost.Localization;
 
@@ -19,7 +20,8 @@
             {
                 /// <summary>
                 /// Key ends in AnyRating; the string literal, not the method name, forms the key,
-                /// so renaming the method leaves the key as it is.
+                /// so renaming the method leaves the key as it is. It is the first entry of
+                /// <see cref="RatingFilterOptions"/>.
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString AnyRating()
                 {
@@ -44,6 +46,22 @@
                 }
 
                 /// <summary>
+                /// Returns the text for a rating value: <see cref="Liked"/> for true,
+                /// <see cref="Disliked"/> for false and <see cref="RatingCleared"/> for null, so
+                /// callers that show a rating need not repeat the choice. It adds no key.
+                /// </summary>
+                /// <param name="liked">True for a like, false for a dislike, null for no rating.</param>
+                public static global::MacroDeck.Localization.LocalizedString ForRating(bool? liked)
+                {
+                    return liked switch
+                    {
+                        true => Liked(),
+                        false => Disliked(),
+                        null => RatingCleared(),
+                    };
+                }
+
+                /// <summary>
                 /// Key ends in Liked; it is a different key from the Variables group's IsLiked and
                 /// LikeStatus.
                 /// </summary>
@@ -69,7 +87,7 @@
 
                 /// <summary>
                 /// Key ends in PreviousRatingLabel, separate from RatingLabel, so the old and
-                /// current rating texts can differ.
+                /// current rating texts can differ; <see cref="RatingLabelFor"/> picks between them.
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString PreviousRatingLabel()
                 {
@@ -127,6 +145,22 @@
                 }
 
                 /// <summary>
+                /// Returns the texts a rating filter offers, in display order: AnyRating first,
+                /// then Liked, Disliked and RatingCleared, matching the order of
+                /// <see cref="ForRating"/>. The list is built anew on each call and adds no key.
+                /// </summary>
+                public static global::System.Collections.Generic.IReadOnlyList<global::MacroDeck.Localization.LocalizedString> RatingFilterOptions()
+                {
+                    return new global::MacroDeck.Localization.LocalizedString[]
+                    {
+                        AnyRating(),
+                        Liked(),
+                        Disliked(),
+                        RatingCleared(),
+                    };
+                }
+
+                /// <summary>
                 /// Key ends in RatingLabel.
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString RatingLabel()
@@ -135,6 +169,17 @@
                         new global::MacroDeck.Localization.LocalizationKey(
                             LocalizationScope,
                             "Integrations.YtmDesktop.Events.RatingLabel"));
+                }
+
+                /// <summary>
+                /// Returns <see cref="PreviousRatingLabel"/> when <paramref name="previous"/> is
+                /// true and <see cref="RatingLabel"/> otherwise, for code that lays out the old and
+                /// the new rating of a change with one flag. It adds no key.
+                /// </summary>
+                /// <param name="previous">True for the label of the rating before the change.</param>
+                public static global::MacroDeck.Localization.LocalizedString RatingLabelFor(bool previous)
+                {
+                    return previous ? PreviousRatingLabel() : RatingLabel();
                 }
 
                 /// <summary>
